Readers of CustomDispatchedMessage have to know which of the untyped tags belongs to each action, then unbox or stringify them by hand. For a progress message the three numbers come back as boxed objects. A listener that wants to show how far through the current page it is has to do the cast and the arithmetic itself. Nothing stops it from reading a tag meant for another action.

Readers should get the IP address, the controller time and the three progress numbers in their real types. Each value should be null when the action does not carry it. A progress message should also report its completion as a whole percentage within the page. Existing tag-based readers must keep working unchanged.

Today the class stores everything as object. Tag is filled by the one-tag constructor, and Tag1 to Tag3 by the four-tag constructor. The header comment says the reader must switch on Action to learn which tags hold data. The text listener for controller time and IP address calls e.Tag.ToString() after checking Action. That works, but every listener repeats the pairing of action and tag.

For progress it is worse. NumberOfPages_Message boxes three ints into Tag1, Tag2 and Tag3. A listener must unbox each one with a cast that throws if the types ever differ. It must also remember that Tag2 is the objects-per-page count and Tag3 the current object. The progress sender passes mp.PageNo, the object count on the page and the current object number. So the useful derived value, how far through the page the work is, is never computed in one place.

I want typed, read-only accessors that keep the pairing of action and tag inside the class. For text there will be ControllerIPAddress and NewControllerTime. Each returns the tag as text only when Action matches its own action and the tag is not null. Otherwise it returns null. I use Tag.ToString() rather than "as string" because that is exactly what the existing listener does today. A caller that built a message through the public one-tag constructor with a non-string tag therefore gets the same text through the accessor as through its own ToString() call. A shared private helper, TagTextFor, holds that rule so the two properties cannot drift apart.

For progress there will be NumberOfPage, NumberOfObjectInPage and CurrentObject as int?. The names mirror the factory's parameters, so the mapping from factory to accessor is obvious. A private ProgressValue helper returns null unless Action is ObjectProgressChange. Otherwise it returns the tag via "as int?". That means a message built through the public four-tag constructor with non-int payloads, or with a different action, yields null instead of throwing. I considered throwing InvalidOperationException on a mismatched action. But the class's own convention is that unused tags "stay null", and a null-returning accessor fits that convention. It also lets a listener write a single null check instead of try/catch.

On top of those sits ProgressPercent. It is CurrentObject times 100 divided by NumberOfObjectInPage, using integer division, clamped to 0..100. It is null when either value is missing or when the per-page count is zero or negative, which avoids a divide by zero. I do the multiplication in long so a very large current-object number cannot overflow before the division. Take NumberOfPages_Message(5, 20, 3): today Tag1, Tag2 and Tag3 are boxed 5, 20 and 3, and a listener gets nothing more. With the new lines the tags are the same, the three accessors give 5, 20 and 3, and ProgressPercent gives 3 * 100 / 20 = 15.

A few more cases. NumberOfPages_Message(1, 3, 1) gives 100 / 3 = 33 through truncation. (1, 20, 25) gives 125 before clamping and 100 after. (1, 20, -1) gives -5 and clamps to 0. (1, 0, 0) gives null rather than an exception. Whether the sender counts the current object from zero or one is the sender's business. The percentage simply reflects the numbers it is given, and the doc comment says so, so nobody assumes a full page means exactly 100 before the last object.

For text, ControllerTime_Message("12:30:00") still stores "12:30:00" in Tag. Now NewControllerTime also returns "12:30:00", while ControllerIPAddress returns null because the action differs. TX_Message() and RX_Message() leave every accessor null. They go through the no-payload constructor, which chains to the one-tag constructor with a null tag, so all tags are null and the action matches none of the typed readers.

Nothing existing changes. The constructors, the tag properties, the enum and the five factories keep their signatures and results. The new members are get-only properties and private helpers. So the progress sender, the TCP sender and the form's listener all compile and behave exactly as before. The factory parameter names NewControllerTime and CurrentObject match the new property names. That is harmless: inside a static method the parameter is what the name resolves to, and the static method cannot reach instance members anyway. I deliberately do not migrate the form's e.Tag.ToString() calls here. That listener can adopt the accessors later, and this class only has to offer them.

The comments need to follow. The file header gains a sentence about the typed accessors and the percentage. The one-tag constructor's summary notes that the two text accessors read Tag. The four-tag constructor's summary notes when the progress accessors apply. The NumberOfPages_Message example extends its 5, 20, 3 case with the accessor values and the 15 percent. The IP-address and controller-time factories get short summaries naming the accessor that reads their payload.

A test should pin down several things. The progress factory with 5, 20, 3 yields accessors 5, 20, 3 and percent 15. A per-page count of zero gives a null percent. Results above 100 and below 0 clamp. Each text accessor returns its string only for its own action and null for the other text action and for TX and RX. A message built with the four-tag constructor but a non-progress action, or with string payloads, returns null from all progress accessors. The test should also assert that Tag, Tag1, Tag2 and Tag3 still hold the same values as before, so the old reading path is provably unchanged.

@@ -3,7 +3,9 @@
  * event. The static factories pick the action and fill the payload. The IP-address and
  * controller-time factories put their string in Tag. The progress factory fills Tag1 to Tag3 with
  * the page count, the objects per page and the current object. A reader switches on Action to know
- * which tags hold data; the rest stay null.
+ * which tags hold data; the rest stay null. Typed read-only accessors give the same values without
+ * casts and return null when the action does not carry them; the progress accessors also derive a
+ * whole percentage of the current object within the page.
  */
 using System;
 
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Fills only Tag; Tag1 to Tag3 stay null.
+        /// Fills only Tag; Tag1 to Tag3 stay null. ControllerIPAddress and NewControllerTime read Tag
+        /// as text, each only for its own action.
         /// </summary>
         public CustomDispatchedMessage(
             CustomMessageActions action,
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Fills Tag1 to Tag3 and leaves Tag null.
+        /// Fills Tag1 to Tag3 and leaves Tag null. For ObjectProgressChange with int tags, the typed
+        /// progress accessors and ProgressPercent read these values; otherwise they give null.
         /// </summary>
         public CustomDispatchedMessage(
             CustomMessageActions action,
@@ -61,6 +65,48 @@
         public object Tag2 { private set; get; }
         public object Tag3 { private set; get; }
 
+        /// <summary>
+        /// The controller IP address of a ControllerIPChange message, or null for any other action.
+        /// </summary>
+        public string ControllerIPAddress
+        {
+            get { return TagTextFor(CustomMessageActions.ControllerIPChange); }
+        }
+
+        /// <summary>
+        /// The new controller time of a ControllerTime message, or null for any other action.
+        /// </summary>
+        public string NewControllerTime
+        {
+            get { return TagTextFor(CustomMessageActions.ControllerTime); }
+        }
+
+        /// <summary>
+        /// Progress values of an ObjectProgressChange message (Tag1, Tag2 and Tag3), or null for any
+        /// other action or when the tag is not an int.
+        /// </summary>
+        public int? NumberOfPage { get { return ProgressValue(Tag1); } }
+        public int? NumberOfObjectInPage { get { return ProgressValue(Tag2); } }
+        public int? CurrentObject { get { return ProgressValue(Tag3); } }
+
+        /// <summary>
+        /// CurrentObject * 100 / NumberOfObjectInPage, truncated and clamped to 0..100. Null when
+        /// either value is missing or NumberOfObjectInPage is not positive. Whether CurrentObject
+        /// counts from zero or one is up to the sender.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                int? inPage = NumberOfObjectInPage;
+                int? current = CurrentObject;
+                if (inPage == null || current == null || inPage.Value <= 0)
+                    return null;
+                long percent = (long)current.Value * 100 / inPage.Value;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         public static CustomDispatchedMessage TX_Message()
         {
             return new CustomDispatchedMessage(CustomMessageActions.TX_Message);
@@ -69,21 +115,42 @@
         {
             return new CustomDispatchedMessage(CustomMessageActions.RX_Message);
         }
+        /// <summary>
+        /// Puts IPAddress in Tag; ControllerIPAddress returns it as text.
+        /// </summary>
         public static CustomDispatchedMessage ControllerIPAddress_Message(string IPAddress)
         {
             return new CustomDispatchedMessage(CustomMessageActions.ControllerIPChange, IPAddress);
         }
         /// <summary>
         /// Example: NumberOfPages_Message(5, 20, 3) gives Tag1 = 5, Tag2 = 20 and Tag3 = 3, each
-        /// boxed as int.
+        /// boxed as int. NumberOfPage, NumberOfObjectInPage and CurrentObject then return 5, 20
+        /// and 3, and ProgressPercent returns 15.
         /// </summary>
         public static CustomDispatchedMessage NumberOfPages_Message(int NumberOfPage, int NumberOfObjectInPage, int CurrentObject)
         {
             return new CustomDispatchedMessage(CustomMessageActions.ObjectProgressChange, NumberOfPage, NumberOfObjectInPage, CurrentObject);
         }
+        /// <summary>
+        /// Puts NewControllerTime in Tag; the NewControllerTime property returns it as text.
+        /// </summary>
         public static CustomDispatchedMessage ControllerTime_Message(string NewControllerTime)
         {
             return new CustomDispatchedMessage(CustomMessageActions.ControllerTime, NewControllerTime);
         }
+
+        private string TagTextFor(CustomMessageActions action)
+        {
+            if (Action != action || Tag == null)
+                return null;
+            return Tag.ToString();
+        }
+
+        private int? ProgressValue(object tag)
+        {
+            if (Action != CustomMessageActions.ObjectProgressChange)
+                return null;
+            return tag as int?;
+        }
     }
 }
